Broken props never go away. Once the break animation has finished, the broken visual stays in the level for good, so a busy room fills up with rubble that nobody can use and that still gets in the way of the view. Please let level designers choose, per prop, how long the debris remains before it is cleared away, with a short shrink rather than a sudden pop. It should finish even when the player has walked off. Props that do not opt in must keep their broken visual for ever, exactly as today, and the prop object itself should stay in the scene.

The state machine has three states: normal, destroy and destructed. In the destroy case, once the animation is no longer playing, the code hides the breaking visual, shows the broken one and sets the state to destructed. The comment there says outright that destructed has no case and is therefore final. Nothing ever looks at the broken visual again, and that is why rubble piles up. The gap is a missing end to the prop's life, so this is the place to extend it.

I want this to be opt-in. PropTests asserts that a broken prop has its normal visual inactive and its destructed visual active, and existing levels rely on the same thing. A public float next to the three visuals fits how the prop is already configured in the inspector, and its default of zero means keep the debris. Props already saved in scenes pick up that default, so none of them changes behaviour. A negative value also counts as off, because the check asks for a lifetime greater than zero.

The obvious shortcut is to destroy the whole game object after a delay. I don't want that. The unit manager has a RemoveFromDestructables for these props and DestructableSet collects them as children, so other code probably still holds references to a broken prop, and its inventory hangs off the same object. Hiding only the broken visual clears the view and leaves the component, its position and its container in place.

For the transition I considered sinking the rubble into the floor. That needs a depth that suits every prop, and in a level with several storeys the rubble could show up on the ceiling below. Shrinking needs only a duration and ends at nothing whatever the size of the prop. I fix the duration at 1.5 seconds as a constant beside the wake-up distance, since the lifetime is the value a designer really wants to tune. The shrink is linear from the scale the visual has when clearing starts, so a prop scaled unevenly keeps its proportions on the way down.

The range check matters here. As the header says, the machine advances only while the player is within 15 units. If clearing followed that rule, a player who walks out of range in the middle of the shrink would leave a half-sized pile behind, frozen until they come back. So the clearing gets its own method, called at the top of Update before the distance is even measured. Breaking stays tied to the player's distance. Only what comes after the broken state runs at any distance.

That gives two more states, clearing and cleared, added after the existing ones. The enum is private to the class, so no other file can depend on its members. Cleared has no case in either switch and becomes the new final state. One timestamp is enough for both waits: it is set when the broken visual appears and set again when the shrink starts. Using Time.time means the wait follows game time, so setting the time scale to zero for a pause also holds the debris.

There is a physics trap. The prop has a rigidbody, and any colliders in the broken visual probably belong to that body while the visual is active. Once the visual is hidden, a body that is still dynamic could be left with nothing to rest on and fall through the floor, carrying WorldPosition with it. I therefore make the body kinematic as clearing starts. That happens only for props that opted in, and only after they are broken, so an intact prop still reacts to physics as before.

Take a prop with a lifetime of 10 whose broken visual appears at time 100. Today the state becomes destructed and the visual is still there at 110, at 1000 and ever after. With the change, if a frame falls at exactly 110, the elapsed time reaches 10 and clearing begins. At 110.75 the progress is 0.75 divided by 1.5, which is 0.5, so the visual has half its scale. At 111.5 the progress reaches 1 and the visual is switched off.

Now take the same prop with the lifetime left at 0. At time 110 the first half of the condition is already false, so the state stays destructed, the scale is never touched and the body keeps its kinematic setting. That matches the present outcome. When a visual is hidden I also put its original scale back, so that anything that later activates it again does not get an object shrunk almost to nothing.

Two comments become wrong and need correcting. The header says the machine advances only with the player near, which now holds only for the path from intact to broken, and it should mention the debris. The remark in the destroy case that destructed is final has to point to where the debris is handled instead.

Tests should pin down the default first: after breaking, and after a long wait, destructed is still active at its full scale. With a small lifetime set, the visual should stay until that time has passed, get smaller during the shrink, and be inactive afterwards with its scale restored and the prop object still alive. One more case should move the player beyond 15 units once the broken visual is up and check that clearing still completes.

@@ -1,25 +1,33 @@
 /*
  * Breakable prop with three child visuals for its intact, breaking and broken states. It registers
  * with the unit manager and forwards its lifecycle to the StandingObject in its MonoHolder. Only
- * while the player is within 15 units does it advance a one-way state machine. When its attackable
- * runs out of health, it switches to the breaking visual, plays its animation, kills its units,
- * drops its items and reports an achievement. When the animation stops, it shows the broken
- * visual. Its inventory comes from an item container, which is created on demand.
+ * while the player is within 15 units does its one-way state machine go from intact to broken. When
+ * its attackable runs out of health, it switches to the breaking visual, plays its animation, kills
+ * its units, drops its items and reports an achievement. When the animation stops, it shows the
+ * broken visual. If a debris lifetime is set, the broken visual later shrinks and is hidden, no
+ * matter where the player is. Its inventory comes from an item container, which is created on
+ * demand.
  */
 using UnityEngine;
 
 public class Destructable : MonoBehaviour, IInventoryOwner {
 	const float distanceToPlayerForWakeUp = 15.0f;
+	const float debrisShrinkDuration = 1.5f;
 
-	enum DestructedState {normal, destroy, destructed}
+	enum DestructedState {normal, destroy, destructed, clearing, cleared}
 	public GameObject normal;
 	public GameObject destroy;
 	public GameObject destructed;
+	// Seconds the broken visual stays before it is cleared away. Zero or less keeps it for ever.
+	public float debrisLifetime = 0.0f;
 	
 	DestructedState state;
 	Transform playerTransform;
 	Rigidbody myRigid;
 	MonoHolder monoHolder;
+	// Time at which the broken visual appeared or, while clearing, at which it began to shrink.
+	float debrisStartTime;
+	Vector3 debrisScale;
 	
 	void Awake() {
 		monoHolder = GetComponent<MonoHolder> ();
@@ -48,6 +56,8 @@
 	}
 
 	void Update () {
+		UpdateDebris();
+
 		float distanceToPlayer = Vector3.Distance( playerTransform.position, monoHolder.trans.position );
 		// Out of range nothing is checked, so a prop with no health stays intact until the player
 		// comes close.
@@ -69,15 +79,42 @@
 				}
 				break;
 			case DestructedState.destroy:
-				// This state waits for the break animation to finish, and destructed has no case,
-				// so it is final.
+				// This state waits for the break animation to finish. The later states do not depend
+				// on the player and are handled in UpdateDebris.
 				if ( !GetComponent<Animation>().isPlaying) {
 					destroy.SetActive(false);
 					destructed.SetActive(true);
 					state = DestructedState.destructed;
+					debrisStartTime = Time.time;
 				}
 				break;
 			}
+		}
+	}
+
+	// Runs at any distance from the player, so debris is never left half shrunk.
+	private void UpdateDebris() {
+		switch( state ) {
+		case DestructedState.destructed:
+			if ( debrisLifetime > 0.0f && Time.time - debrisStartTime >= debrisLifetime ) {
+				// Without the broken visual the body may have no collider left to rest on, so it
+				// is held in place.
+				myRigid.isKinematic = true;
+				debrisScale = destructed.transform.localScale;
+				debrisStartTime = Time.time;
+				state = DestructedState.clearing;
+			}
+			break;
+		case DestructedState.clearing:
+			float progress = (Time.time - debrisStartTime) / debrisShrinkDuration;
+			if ( progress < 1.0f ) {
+				destructed.transform.localScale = debrisScale * (1.0f - progress);
+			} else {
+				destructed.SetActive(false);
+				destructed.transform.localScale = debrisScale;
+				state = DestructedState.cleared;
+			}
+			break;
 		}
 	}
 
